The resampling loader accepts an image in partial rectangles, but this only fits rectangles that span the full image width or are one row high. When an image arrives as tiles, a tile's second row reaches the resampler before the rest of its first row, with nothing to say which column it belongs to, so tiled sources cannot be resampled reliably. Tiles should give the same output rows as full-width bands, provided each row's rightmost part arrives last. Full-width rectangles must behave as today. Holding unfinished rows in memory is acceptable, and so is rejecting narrow rectangles that cross the image's sides.

In the partial branch, Process walks over the rows of sourceRectangle and passes each one straight to rowKernel.ProcessRow. The arguments are the pixel array, the offset row * sourceRectangle.Width, the count sourceRectangle.Width and the row number sourceRectangle.Top + row. The value of sourceRectangle.Left is not among them. The kernel therefore learns which row a segment belongs to, but not where in that row the segment starts.

That is harmless for a full-width rectangle, because the column is always 0. It is probably also harmless for one-row segments sent from left to right, since the kernel can append each segment to the previous one. It stops working as soon as a rectangle is both narrower than the image and taller than one row. The kernel then receives a segment of row 1 while row 0 is still incomplete, and the call gives it no column to place that segment by.

The kernel's size points the same way. It is prepared with bufferSize, which is 7 * sourceWidth, so it probably holds a window of seven source rows. If the left tile is 256 rows high, its last rows have passed through that window before the right tile brings the remainder of its first row. Even if the kernel knew the column, the left part of that first row would probably be gone by then.

A small example shows the order of calls. Take a source 4 wide and 2 high, split into two 2 by 2 tiles: the left one holds 1, 2, 5, 6 and the right one holds 3, 4, 7, 8. Today the left tile causes two ProcessRow calls of count 2, with 1, 2 for row 0 and 5, 6 for row 1. The right tile then sends 3, 4 for row 0, although row 1 has already been started. What the kernel should see is 1, 2, 3, 4 for row 0 and then 5, 6, 7, 8 for row 1.

The full-width case shows a call pattern that the kernel already has to handle: a whole row at once, rows in ascending order, each followed by its output request. So I want tiles to end up as exactly that pattern. Segments of an unfinished row wait in the loader, and the kernel receives the row once its right edge is there. No kernel needs a new signature, and the buffered and the stream-backed kernel both benefit.

The alternative is to add a column parameter to ProcessRow. That touches the abstract member and both kernels, and it still leaves the window problem, because a tall tile would need a window as high as the tile. Enlarging bufferSize to match is no better, as the kernel is prepared once on the first partial call and later tiles may be taller. Joining segments before the kernel keeps the window size independent of the tile height.

For the storage I choose a dictionary from row number to an int array of sourceWidth elements, kept in a small nested class called RowAssembler. A single band buffer would be more compact, but it assumes that all tiles in a band share the same top and height. With one array per row, a tall tile can sit beside two shorter ones. The loader can even receive a whole column of tiles before the next column, at the price of keeping all those rows open.

The moment of completion stays where it is now: a row is finished when sourceRectangle.Right % sourceWidth is 0. The alternative is to count the received pixels, which would also allow right-to-left order. However, a segment sent twice would then complete a row too early, and a row whose left part never comes would no longer request any output. The existing condition avoids both changes, and it explains why the rightmost segment has to come last. I move it into ReachesRightEdge, so that feeding and requesting output cannot disagree.

With the same two tiles, the left tile now makes no ProcessRow call. It leaves 1, 2, 0, 0 open for row 0 and 5, 6, 0, 0 open for row 1. The right tile fills row 0, the kernel receives 1, 2, 3, 4 with count 4, and output row -3 is requested just as it is for a full-width row 0. Then the kernel receives 5, 6, 7, 8 for row 1. Since that is the last image row, the existing branch requests output rows -2, -1, 0 and 1.

Rectangles that are as wide as the image must not pay for any of this. FeedRow passes them to ProcessRow with the same four arguments as before, without a copy. An empty rectangle needs care as well: at column 0 its Right is 0, so the right-edge condition holds. If it went through the assembler, a row of zeros would be fed to the kernel. I therefore only stage widths greater than 0 and smaller than sourceWidth, and leave every other width on the direct path.

One-row segments do change their route. Three segments that today cause three ProcessRow calls are now joined and cause one call with the full width. The requested output rows are the same, because those requests already depended only on the right edge. If the left part of a row was never sent, its columns are zero, which means transparent pixels in ARGB32. That gives the gap a defined content, although a correct caller should not rely on it.

A narrow rectangle that crosses the left or right side of the image now fails in Array.Copy, since the row array has exactly sourceWidth elements. Today such a rectangle is simply handed on to the kernel. No position in the image corresponds to those pixels, so I consider an early failure acceptable, and I add no extra check for it.

The cost in memory is one array of sourceWidth ints for every open row. For tiles sent band by band, that is one band of the image at most, and each array is released as soon as its row is taken. I do not recycle the arrays, because that would only be safe if ProcessRow never keeps a reference to its input, which still has to be checked in the kernels. Rows that are still open when the loader is released are dropped together with the kernel.

Tests should compare outputs across ways of cutting the same source. An image resampled from full-width bands, from tiles of several rows, from one-row segments and from tiles sent column by column should give identical output rows. At least one tile should be higher than seven rows, so that it exceeds the window. Another case should use a narrower last tile and a band that ends at the last image row, which pins down the final four output requests.

@@ -1,11 +1,14 @@
 /*
  * Turns ARGB32 source pixels into output rows using a weight table built for the destination size.
  * A call that covers the whole source at the origin runs one buffered kernel over the given
- * pixels. Any other call feeds rows into a kernel kept between calls. That kernel tries an
- * in-memory buffer first and falls back to a stream-backed one on OutOfMemoryException. Every
- * Process call ends by calling Complete on the output loader.
+ * pixels. Any other call feeds rows into a kernel kept between calls. Rectangles narrower than
+ * the image are joined into whole rows first, so the image can also arrive as tiles, as long as
+ * the rightmost segment of each row comes last. The kernel tries an in-memory buffer first and
+ * falls back to a stream-backed one on OutOfMemoryException. Every Process call ends by calling
+ * Complete on the output loader.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.PSD;
 
 internal sealed partial class CubicResamplingLoader : PixelLoaderBase2, IPartialArgb32PixelLoader2
@@ -13,6 +16,7 @@
     private readonly int sourceWidth;
     private readonly int sourceHeight;
     private readonly double[,] weights;
+    private readonly RowAssembler rowAssembler;
     private RowKernelBase rowKernel;
 
     public CubicResamplingLoader(int srcWidth, int srcHeight, int destWidth, int destHeight, IPartialArgb32PixelLoader pixelLoader, Cache cache) : base(srcWidth, srcHeight, destWidth, destHeight, pixelLoader, cache)
@@ -20,6 +24,7 @@
         sourceWidth = srcWidth;
         sourceHeight = srcHeight;
         weights = BuildWeights(GetDestinationWidth(), GetDestinationHeight());
+        rowAssembler = new RowAssembler(sourceWidth);
     }
 
     public override void Process(Rectangle sourceRectangle, int[] pixels, Point sourceTopLeft, Point destinationTopLeft)
@@ -36,7 +41,8 @@
         else
         {
             // The kernel is created on the first partial call and then reused, so rows fed in
-            // earlier calls remain available for later output rows.
+            // earlier calls remain available for later output rows. Rows that still lack their
+            // rightmost segment are not in the kernel yet. They wait in rowAssembler.
             if (rowKernel == null)
             {
                 int bufferSize = 7 * sourceWidth;
@@ -62,11 +68,12 @@
 
             for (int row = 0; row < sourceRectangle.Height; row++)
             {
-                rowKernel.ProcessRow(pixels, row * sourceRectangle.Width, sourceRectangle.Width, sourceRectangle.Top + row);
+                FeedRow(sourceRectangle, pixels, row);
                 // Output rows are requested only when the rectangle's right edge lies on the
                 // image's right edge (or at 0). A row therefore produces output only once its
-                // rightmost segment has arrived.
-                if (sourceRectangle.Right % sourceWidth == 0)
+                // rightmost segment has arrived, which is also when FeedRow passes a joined row
+                // to the kernel.
+                if (ReachesRightEdge(sourceRectangle))
                 {
                     if (sourceRectangle.Bottom == sourceHeight && row == sourceRectangle.Height - 1)
                     {
@@ -92,6 +99,36 @@
         GetOutputLoader().Complete();
     }
 
+    private bool ReachesRightEdge(Rectangle sourceRectangle)
+    {
+        return sourceRectangle.Right % sourceWidth == 0;
+    }
+
+    /// <summary>
+    /// Passes one row of the rectangle to the row kernel. A segment narrower than the image is
+    /// held back until the segment at the right edge completes its row.
+    /// </summary>
+    private void FeedRow(Rectangle sourceRectangle, int[] pixels, int row)
+    {
+        int offset = row * sourceRectangle.Width;
+        int sourceRow = sourceRectangle.Top + row;
+
+        // An empty rectangle at column 0 also counts as reaching the right edge. It must not be
+        // joined, because that would feed a row of zeros.
+        if (sourceRectangle.Width <= 0 || sourceRectangle.Width >= sourceWidth)
+        {
+            rowKernel.ProcessRow(pixels, offset, sourceRectangle.Width, sourceRow);
+            return;
+        }
+
+        rowAssembler.AddSegment(pixels, offset, sourceRectangle.Left, sourceRectangle.Width, sourceRow);
+        if (ReachesRightEdge(sourceRectangle))
+        {
+            int[] wholeRow = rowAssembler.TakeRow(sourceRow);
+            rowKernel.ProcessRow(wholeRow, 0, wholeRow.Length, sourceRow);
+        }
+    }
+
     protected override void ReleaseManagedResources()
     {
         // The rowKernel field is set only after a partial Process call, hence the null check.
@@ -99,6 +136,9 @@
         {
             rowKernel.Dispose();
         }
+
+        // Rows whose rightmost segment never arrived are dropped.
+        rowAssembler.Clear();
 
         base.ReleaseManagedResources();
     }
@@ -122,6 +162,10 @@
 
         public abstract void Prepare(int bufferSize);
 
+        /// <summary>
+        /// Takes the pixels of one source row. No column is passed, so the loader joins the
+        /// segments of a row before it calls this method.
+        /// </summary>
         public abstract void ProcessRow(int[] pixels, int offset, int count, int row);
 
         public abstract int SampleAt(int x, int y);
@@ -129,6 +173,49 @@
         public abstract void Accumulate(RowCursor cursor);
 
         public abstract void Flush(RowCursor cursor);
+    }
+
+    /// <summary>
+    /// Joins segments into whole source rows. Many rows can be open at once, because a tile
+    /// delivers all of its rows before the tile to its right delivers any.
+    /// </summary>
+    private sealed class RowAssembler
+    {
+        private readonly int width;
+        private readonly Dictionary<int, int[]> openRows = new Dictionary<int, int[]>();
+
+        public RowAssembler(int width)
+        {
+            this.width = width;
+        }
+
+        public void AddSegment(int[] pixels, int offset, int column, int count, int row)
+        {
+            int[] rowPixels;
+            if (!openRows.TryGetValue(row, out rowPixels))
+            {
+                // Columns that are never sent stay zero, which is transparent in ARGB32.
+                rowPixels = new int[width];
+                openRows.Add(row, rowPixels);
+            }
+
+            Array.Copy(pixels, offset, rowPixels, column, count);
+        }
+
+        /// <summary>
+        /// Returns the pixels of an open row and closes it.
+        /// </summary>
+        public int[] TakeRow(int row)
+        {
+            int[] rowPixels = openRows[row];
+            openRows.Remove(row);
+            return rowPixels;
+        }
+
+        public void Clear()
+        {
+            openRows.Clear();
+        }
     }
 
     private sealed class RowCursor
